The test host can post only one file per request: each upload ends up as a single "file" entry in HttpContext.Current.Request.Files. That leaves multi-file uploads untested, such as a form with a multiple-select file input. Tests should be able to send several named files in one request, in order, while the existing single-file upload keeps behaving exactly as it does now.

Today `Upload(url, name, bytes)` builds one `HttpPostedFile` through `PostedFile` and puts it in `request.Properties["file"]`. `CurrentHttpContextHandler` then sets up `HttpContext.Current` and, if that property is present, calls the non-public `AddFile` of `HttpFileCollection` once, under the field name "file". The request property holds a single object and the handler adds a single entry. A test therefore cannot build a request whose `Request.Files` holds two or more files, and any controller code that loops over `Files` or reads `Files.Count` is only ever exercised with a count of one.

I want a second `Upload` overload that takes several name and content pairs. The existing one becomes a call to it with one pair. The request property then always carries an array of posted files, and the handler adds each element in order. All entries go under the same "file" field, which is what a browser sends for a multiple-file input. So `Files["file"]` and `Files[0]` still return the first file, and code that reads only that entry sees the same thing as before. I considered naming the fields "file", "file1" and so on, but that matches no real form and would make index and key lookups disagree.

For the pairs I use `params Tuple<string, byte[]>[]`. `Tuple` comes from `System`, so no new import is needed, and `Array.ConvertAll` turns the pairs into posted files without LINQ. There is no ambiguity with the existing three-argument overload, because a string is never a `Tuple`. `ServicesTests` calls `PostedFile` directly and `FoldersDocumentsTests` calls the single-file `Upload`; both signatures stay as they are. I rename the property key to "files" because it now holds an array. Only `Upload` sets it, and the handler reads it in the same place. Since `file` is now typed as `HttpPostedFile`, the argument array for `Invoke` has to be written as `new object[]`. Otherwise `new[] { "file", file }` has no best element type and does not compile.

Examples: `host.Upload("api/programFolders/1/upload", "report.pdf", new byte[1536])` gives one entry named "file", holding report.pdf with length 1536, both before and after this change. `host.Upload(url, Tuple.Create("a.pdf", bytesA), Tuple.Create("b.pdf", bytesB))` currently cannot be expressed at all. With the new overload, `Request.Files.Count` is 2, `Files[0].FileName` is "a.pdf" and `Files[1].FileName` is "b.pdf". Calling the new overload with no tuples posts an empty array, so nothing is added and the request looks like a plain POST without a file. Requests without the property are untouched, as before.

A test using this should check that a multi-file post reaches the controller with every file in order. It should also check that the single-file upload still stores one document, to guard the path existing tests rely on.

@@ -138,7 +138,17 @@
         /// <summary>Posts a file as a multipart form would, into HttpContext.Current.Request.Files.</summary>
         public JToken Upload(string url, string name, byte[] bytes)
         {
-            return Data(HttpMethod.Post, url, null, request => request.Properties["file"] = PostedFile(name, bytes));
+            return Upload(url, Tuple.Create(name, bytes));
+        }
+
+        /// <summary>
+        /// Posts several files (name, content) in one request, as a form with a multiple-file input
+        /// would: each goes under the "file" field of HttpContext.Current.Request.Files, in the order given.
+        /// </summary>
+        public JToken Upload(string url, params Tuple<string, byte[]>[] files)
+        {
+            var posted = Array.ConvertAll(files, f => PostedFile(f.Item1, f.Item2));
+            return Data(HttpMethod.Post, url, null, request => request.Properties["files"] = posted);
         }
 
         /// <summary>
@@ -185,8 +195,12 @@
                 var uri = request.RequestUri;
                 HttpContext.Current = new HttpContext(new HttpRequest("", uri.GetLeftPart(UriPartial.Path), uri.Query.TrimStart('?')), new HttpResponse(new StringWriter()));
                 ConfigSystem.SetValue(null, ClientConfigSystem);
-                if (request.Properties.TryGetValue("file", out var file))
-                    typeof(HttpFileCollection).GetMethod("AddFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(HttpContext.Current.Request.Files, new[] { "file", file });
+                if (request.Properties.TryGetValue("files", out var files))
+                {
+                    var addFile = typeof(HttpFileCollection).GetMethod("AddFile", BindingFlags.Instance | BindingFlags.NonPublic);
+                    foreach (var file in (HttpPostedFile[])files)
+                        addFile.Invoke(HttpContext.Current.Request.Files, new object[] { "file", file });
+                }
                 return base.SendAsync(request, cancellationToken);
             }
         }
